Choosing M as the unit for stack size, effective stack size, effective stack among VPIP players or bet size does not reliably take effect. Each unit is a pair of flags, and setting one leaves the other as it was, so both can be on or both off. Saving looks only at the BB flag, so a bound meant in M can be stored as BB. Setting either flag, to true or false, should leave exactly one unit of that pair selected and notify bindings of both flags. Range values must not be converted, and stored keys stay as they are.

Each of these measures carries its unit as two booleans, for example IsStacksizeInBB and IsStacksizeInM. They answer one question, yet each setter writes only its own field and raises only its own notification. The comment above the fields admits the consequence: loading makes the pair opposite, the setters leave the partner alone, and GetModel consults only the BB flag when it picks the keys. The M flag therefore looks like an input but has no say in what gets saved.

Take bet size with BB selected, so IsBetSizeInBB is true and IsBetSizeInM is false, and a right bound of 20. Setting IsBetSizeInM to true under the present lines gives true and true. GetModel sees the BB flag still on and writes the 20 under the BB key. Someone who asked for 20 M ends up with a filter for 20 BB, with no error to warn them. Under the new lines the same assignment leaves BB false and M true, and the 20 goes under the M key.

The opposite direction fails too. With M selected for the stack size, BB is false and M is true. Setting IsStacksizeInM to false today gives false and false, and since BB is still false the M keys are written although M has just been turned off. With the new lines, turning M off turns BB on, and the BB keys are chosen. There is no third unit, so "not M" can only mean BB.

A view with two grouped radio buttons probably hides much of this, because checking one button unchecks the other and both bindings push their values back. That relies on the view for something that belongs to this class. A single check box bound to the M flag, or any code that sets only that flag, would hit the fault directly. I still have to check how the editor's view binds these flags, but the fix does not depend on the answer.

One alternative is to have GetModel look at the M flag instead, or at both. Reading M alone only moves the fault to the other setter, and reading both forces a rule for true-true and false-false, states that should never arise. Another is to drop one field per pair and compute it from the other. That would be sound, but each property would still need to announce its partner, and the fields would no longer follow the one-per-property pattern used here. Keeping both fields and writing them together is the smaller step.

So I want one private method per pair that takes whether BB is selected, stores both fields, and then raises both notifications. The BB setter passes its value and the M setter passes the negation. The property names, types and accessors stay as they are, so bindings and any code that sets these flags keep compiling.

The order inside that method matters. If each setter assigned its own field, raised its event and only then corrected the partner, a listener reacting to the first event could read both flags as true. A listener that builds a model at that moment would get the wrong unit. Writing both fields before raising anything means every handler sees a consistent pair, whichever event reaches it first.

Re-entrancy deserves a look, since two-way bindings can push a value back while a notification is being delivered. Suppose M is chosen and the notification for BB makes a control write false to IsStacksizeInBB. That calls the same method with the same choice, stores the same two values and raises the same two events. A control that already shows the right state has nothing more to push, so this should settle. If a handler really assigns the other unit, the last assignment wins for both flags together, which is the behaviour I want.

The setters raise their event today even when the value does not change, and I keep that unconditional style. The visible difference is that the partner's event now fires as well, so a listener sees two notifications per assignment. That is the price of the partner's binding staying right, and skipping it when nothing changed would bring in a rule the present setters do not have. Code that already sets both flags to opposite values, in either order, ends with the same pair as before, with only repeated events in between.

I am deliberately not converting bounds. A range holding 20 while BB is selected still holds 20 after switching to M; the number is the same and only its unit differs. Converting would need a ratio between the two units that these setters do not have, and it would alter figures the user typed. I also leave the IsDefault refresh out of these setters. The comment on IsStacksizeInBB says a unit change does not trigger it, and a unit by itself does not move a bound away from its default.

Two comments would become false and have to follow. The one above the fields says the setters do not touch the partner, and the one on IsStacksizeInBB says the setter only raises PropertyChanged like the other booleans. The first should state that the pair is kept opposite by the setters, while keeping the useful fact that GetModel reads the BB flag. The second should say that the partner changes too, and retain the remark about UpdateIsDefault.

Tests should cover all four pairs, since a slip in one would be easy to miss. For each, I would start from BB, set only the M flag to true, and expect BB to be off; then set only the M flag to false and expect BB to be on again, with the same two checks made through the BB flag. One case should give a bet-size range a right bound of 20, pick M, build the model and load it back, expecting M and 20. Another should subscribe to PropertyChanged, expect both names for one assignment, and assert inside the handler that the two flags differ.

@@ -48,9 +48,10 @@
         private bool isInPositionToEveryone;
         private bool isOutOfPositionToEveryone;
         /// <summary>
-        /// SetModel keeps each unit pair (BB and M) opposite by setting the BB flag to the negation
-        /// of the M flag, but the setters do not touch the partner flag, and GetModel reads only
-        /// the BB flag of each pair to choose which keys to write.
+        /// The flags of each unit pair (BB and M) are opposite as soon as either of them is set:
+        /// every unit setter goes through a method that writes both fields before it raises any
+        /// notification. GetModel reads only the BB flag of each pair to choose which keys to
+        /// write.
         /// </summary>
         private bool isStacksizeInBB;
         private bool isStacksizeInM;
@@ -520,16 +521,16 @@
 
 
         /// <summary>
-        /// Like the other boolean setters, it only raises PropertyChanged; changing a unit does not
-        /// trigger UpdateIsDefault by itself.
+        /// Setting it selects BB and clearing it selects M, so IsStacksizeInM always changes with
+        /// it; the other unit flags work the same way. Changing a unit does not trigger
+        /// UpdateIsDefault by itself.
         /// </summary>
         public bool IsStacksizeInBB
         {
             get { return isStacksizeInBB; }
             set
             {
-                isStacksizeInBB = value;
-                RaisePropertyChanged("IsStacksizeInBB");
+                SelectStacksizeUnit(value);
             }
         }
 
@@ -539,9 +540,21 @@
             get { return isStacksizeInM; }
             set
             {
-                isStacksizeInM = value;
-                RaisePropertyChanged("IsStacksizeInM");
-            }
+                SelectStacksizeUnit(!value);
+            }
+        }
+
+        /// <summary>
+        /// Selects BB or M as the unit of StacksizeRange. Both fields are written before either
+        /// notification, so no listener can see the two flags equal. The bounds of the range are
+        /// not converted.
+        /// </summary>
+        private void SelectStacksizeUnit(bool inBB)
+        {
+            isStacksizeInBB = inBB;
+            isStacksizeInM = !inBB;
+            RaisePropertyChanged("IsStacksizeInBB");
+            RaisePropertyChanged("IsStacksizeInM");
         }
 
 
@@ -572,8 +585,7 @@
             get { return isEffStacksizeInBB; }
             set
             {
-                isEffStacksizeInBB = value;
-                RaisePropertyChanged("IsEffStacksizeInBB");
+                SelectEffStacksizeUnit(value);
             }
         }
 
@@ -583,9 +595,20 @@
             get { return isEffStacksizeInM; }
             set
             {
-                isEffStacksizeInM = value;
-                RaisePropertyChanged("IsEffStacksizeInM");
-            }
+                SelectEffStacksizeUnit(!value);
+            }
+        }
+
+        /// <summary>
+        /// Selects BB or M as the unit of EffStacksizeRange, in the same way as
+        /// SelectStacksizeUnit.
+        /// </summary>
+        private void SelectEffStacksizeUnit(bool inBB)
+        {
+            isEffStacksizeInBB = inBB;
+            isEffStacksizeInM = !inBB;
+            RaisePropertyChanged("IsEffStacksizeInBB");
+            RaisePropertyChanged("IsEffStacksizeInM");
         }
 
         public RangeViewModel EffStacksizeRange
@@ -604,8 +627,7 @@
             get { return isEffStacksizeAmongVpipedInBB; }
             set
             {
-                isEffStacksizeAmongVpipedInBB = value;
-                RaisePropertyChanged("IsEffStacksizeAmongVpipedInBB");
+                SelectEffStacksizeAmongVpipedUnit(value);
             }
         }
 
@@ -615,9 +637,20 @@
             get { return isEffStacksizeAmongVpipedInM; }
             set
             {
-                isEffStacksizeAmongVpipedInM = value;
-                RaisePropertyChanged("IsEffStacksizeAmongVpipedInM");
-            }
+                SelectEffStacksizeAmongVpipedUnit(!value);
+            }
+        }
+
+        /// <summary>
+        /// Selects BB or M as the unit of EffStacksizeAmonthVpipedRange, in the same way as
+        /// SelectStacksizeUnit.
+        /// </summary>
+        private void SelectEffStacksizeAmongVpipedUnit(bool inBB)
+        {
+            isEffStacksizeAmongVpipedInBB = inBB;
+            isEffStacksizeAmongVpipedInM = !inBB;
+            RaisePropertyChanged("IsEffStacksizeAmongVpipedInBB");
+            RaisePropertyChanged("IsEffStacksizeAmongVpipedInM");
         }
 
         public RangeViewModel EffStacksizeAmonthVpipedRange
@@ -667,8 +700,7 @@
             get { return isBetSizeInBB; }
             set
             {
-                isBetSizeInBB = value;
-                RaisePropertyChanged("IsBetSizeInBB");
+                SelectBetSizeUnit(value);
             }
         }
 
@@ -678,9 +710,19 @@
             get { return isBetSizeInM; }
             set
             {
-                isBetSizeInM = value;
-                RaisePropertyChanged("IsBetSizeInM");
-            }
+                SelectBetSizeUnit(!value);
+            }
+        }
+
+        /// <summary>
+        /// Selects BB or M as the unit of BetSizeRange, in the same way as SelectStacksizeUnit.
+        /// </summary>
+        private void SelectBetSizeUnit(bool inBB)
+        {
+            isBetSizeInBB = inBB;
+            isBetSizeInM = !inBB;
+            RaisePropertyChanged("IsBetSizeInBB");
+            RaisePropertyChanged("IsBetSizeInM");
         }
 
 
